The text form of a browse path does not survive names that contain its own punctuation. A name with a slash, such as "Flow m3/h", is written unchanged and read back as two names, and a namespace 0 name such as "10:30" comes back as "30" in namespace 10. Different paths can also share one text. Writing a path and reading it again should give the same names. In the text, "&/" should mean a slash and "&&" an ampersand inside a name. Text for ordinary names, including "R&D", must stay as it is.

The text form has two halves that are meant to mirror each other: `ToString(QualifiedName[])` writes a path, and its summary promises the form that `ToQualifiedNames(string)` reads. That promise holds only while no name contains the characters the form uses for itself. The writer joins the names with "/" and puts an index and ":" before names outside namespace 0, without looking at what is in the name. The reader splits on every "/" and hands each piece to `QualifiedName.Parse`.

The slash is the clearer failure. Take a path of two names in namespace 2, "Flow m3/h" and "Value". Today it is written as "2:Flow m3/h/2:Value", and the split yields three pieces: "2:Flow m3", "h" and "2:Value". The reader then asks for a name "h" in namespace 0 that never existed, and nothing signals that the path has changed shape on the way.

The colon is quieter. A namespace 0 name is written without an index, so "10:30" goes out as just "10:30". On the way back `QualifiedName.Parse` takes the leading number as a namespace index, the same way it does for "2:Machine", and the result is "30" in namespace 10. The number of names is right, but the name and its namespace are both wrong.

There is a consequence beyond reading back. The cache manager in the client uses the written text as a key. Today a path of the single name "A/B" and a path of "A" followed by "B" both give "A/B", so two different nodes can share one key. Probably the second lookup then gets the node of the first, though that depends on how the key is used there. If the text can be read back to exactly the names it came from, two different paths cannot have the same text, so one repair covers both problems.

The slash needs an escape, because no choice of separator is safe against every browse name. I take "&" as the marker, since the relative path text of OPC UA uses it for the same purpose and people who write such paths by hand may already know it. Changing the separator instead would break every path that callers pass today, and "2:Machine/Speed" has to keep reading and writing exactly as it does.

The simplest rule would double every ampersand on writing. I do not want that, because "R&D" is a perfectly plausible name, its text is unambiguous today, and the text may already be used as a key or shown somewhere. So `EscapeName` puts the marker before a slash always, but before an ampersand only where it would otherwise be misread: when a slash or another ampersand follows it, or when it ends the name and the separator may come next. "R&D" stays "R&D" in both directions.

The reader has to match this exactly. An ampersand followed by "/" or "&" gives that second character as part of the name; any other ampersand is an ordinary character. A name "A&" before "B" is written "A&&/B": the pair gives one ampersand, and the slash after it is a real separator. Without the rule for the end of a name the text would be "A&/B", which reads as the single name "A/B". Both halves ask the same small `IsReserved` helper which characters count, so they cannot drift apart on that question.

For the colon I do not need an escape at all. The form already has a way to say which namespace a name is in, and the index 0 can simply be written out. "10:30" in namespace 0 becomes "0:10:30". I do this for any namespace 0 name with a colon, not only for those that begin with digits, so the writer does not have to know how strict `QualifiedName.Parse` is about prefixes that are no number. It does rely on the first colon ending the index and the rest being the name. A name such as "a:b" in namespace 2 relies on that today, but it still has to be checked.

With that, the first path is written as "2:Flow m3&/h/2:Value". The reader goes through it once, keeps the escaped slash inside the first piece, breaks at the second one, and passes "2:Flow m3/h" and "2:Value" to `QualifiedName.Parse`. Two names go in and two come out. Removing the escapes before parsing is safe because the marker never touches the index or its colon.

Splitting by hand means I have to keep what `StringSplitOptions.RemoveEmptyEntries` does now. A leading, trailing or doubled slash produces no name, so `SplitPath` adds a piece only when it holds at least one character, and "/A//B" still gives "A" and "B". An empty name in namespace 0 therefore still disappears when read. That is no sensible browse name, and I leave it alone. A null name text is still written as nothing after its index.

Some input does change meaning, and that cannot be avoided with an escape. Text that contains "&/" or "&&" is read literally today: "A&/B" gives "A&" and "B", and from now on it gives the one name "A/B". Such text is probably very rare. The summaries of both methods have to state the rule, since anyone composing a path by hand needs it. In those XML comments the ampersand itself must be written as an entity.

Tests should write and read back names with a slash, a trailing ampersand, "&&", "&/" and a leading number with a colon, comparing both the name and the namespace index each time. They should also pin the exact text for "2:Machine/Speed" and for "R&D", so that ordinary paths are protected from extra escaping. One more check should confirm that the path "A/B" as a single name and the path "A", "B" give different texts, because that is the property a key depends on.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 
 namespace NormeTra.UaBase
@@ -13,6 +14,12 @@
     /// </summary>
     public class AbsoluteName
     {
+        // Separates the names in the text form of a browse path.
+        private const char PathSeparator = '/';
+
+        // In the text form, makes a following separator or marker a part of the name.
+        private const char EscapeMarker = '&';
+
         public AbsoluteName(string name, string namespaceUri)
         {
             Name = name;
@@ -63,6 +70,7 @@
 
         /// <summary>
         /// The qualified names of a browse path written as "index:Name/index:Name" (a plain name is in namespace 0).
+        /// Inside a name, "&amp;/" stands for a slash and "&amp;&amp;" for an ampersand; any other ampersand stands for itself.
         /// </summary>
         public static QualifiedName[] ToQualifiedNames(string browsePath)
         {
@@ -71,15 +79,77 @@
                 return new QualifiedName[0];
             }
 
-            return browsePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Select(QualifiedName.Parse).ToArray();
+            return SplitPath(browsePath).Select(QualifiedName.Parse).ToArray();
+        }
+
+        // The non-empty elements of a written browse path, with the escapes resolved.
+        private static List<string> SplitPath(string browsePath)
+        {
+            var elements = new List<string>();
+            var element = new StringBuilder();
+
+            for (int i = 0; i <= browsePath.Length; i++)
+            {
+                if (i == browsePath.Length || browsePath[i] == PathSeparator)
+                {
+                    if (element.Length > 0)
+                    {
+                        elements.Add(element.ToString());
+                        element.Clear();
+                    }
+
+                    continue;
+                }
+
+                if (browsePath[i] == EscapeMarker && i + 1 < browsePath.Length && IsReserved(browsePath[i + 1]))
+                {
+                    i++;
+                }
+
+                element.Append(browsePath[i]);
+            }
+
+            return elements;
+        }
+
+        private static bool IsReserved(char c)
+        {
+            return c == PathSeparator || c == EscapeMarker;
         }
 
         /// <summary>
         /// Writes a browse path as "index:Name/index:Name", the form ToQualifiedNames(string) reads.
+        /// Slashes inside a name are escaped with an ampersand, and so are ampersands that would read as an escape.
         /// </summary>
         public static string ToString(QualifiedName[] browsePath)
         {
-            return browsePath == null ? string.Empty : string.Join("/", browsePath.Select(name => name.NamespaceIndex == 0 ? name.Name : name.NamespaceIndex + ":" + name.Name));
+            return browsePath == null ? string.Empty : string.Join("/", browsePath.Select(WriteElement));
+        }
+
+        private static string WriteElement(QualifiedName name)
+        {
+            string text = EscapeName(name.Name);
+
+            // What precedes a colon reads as the namespace index, so a name with a colon needs its index even in namespace 0.
+            return name.NamespaceIndex == 0 && text.IndexOf(':') < 0 ? text : name.NamespaceIndex + ":" + text;
+        }
+
+        private static string EscapeName(string name)
+        {
+            var text = new StringBuilder();
+
+            for (int i = 0; name != null && i < name.Length; i++)
+            {
+                // An ampersand is ambiguous only before a reserved character or at the end, where a separator may follow.
+                if (name[i] == PathSeparator || (name[i] == EscapeMarker && (i + 1 == name.Length || IsReserved(name[i + 1]))))
+                {
+                    text.Append(EscapeMarker);
+                }
+
+                text.Append(name[i]);
+            }
+
+            return text.ToString();
         }
     }
 
